A HUD button whose cooldown is running can end up enabled again before the cooldown is over. If the button was still marked selected when the countdown started, a click during the countdown counts as an abort and turns the button fully on while the progress bar keeps running. A reset in the middle of a cooldown also leaves the button believing it is still cooling down, so its refreshed state can be wrong.

While a cooldown runs, the button should stay disabled and ignore abort clicks. Starting a cooldown should drop any selection, and a reset should leave the button idle.

The base class keeps four separate flags: `buttonEnabled`, `locked`, `selected` and `inProgress`. `ShowProgressBar` sets `inProgress`, calls `DisableButton` and starts the countdown. `DisableButton` dims the sprite and clears `buttonEnabled`, but by design it does not touch `selected`. `OnClick` treats any click on a button that is selected and not enabled as a request to abort, and `AbortAction` ends by calling `EnableButton`, which sets the sprite to full alpha and `buttonEnabled` to true.

These pieces conflict during a cooldown. Suppose a subclass marks the button selected while the player picks a target, and then the command runs and the subclass calls `ShowProgressBar(10f)` without first clearing the selection. The state is now selected true, buttonEnabled false, inProgress true. That is exactly the shape `OnClick` reads as "abort", so the next click runs `AbortAction`. It calls `Player.AbortCommand()`, zeroes `selectedTargetCount` and then `EnableButton()`. The button is bright and enabled while the progress bar is still counting down from 10 seconds. `inProgress` stays true until `OnProgressFinished` fires, so the visible state and the flag disagree for the rest of the cooldown. The same thing happens if a subclass calls `AbortAction` from outside a click while a countdown runs.

The root cause is that the abort path does not check `inProgress`. The cooldown start also leaves a stale selection behind. I fix both ends. `ShowProgressBar` clears `selected` before disabling. A countdown means the action has already been carried out, so there is nothing left to abort, and a leftover selection would only re-arm the abort branch. `OnClick` returns at once while `inProgress` is set. The base click logic in `OnClick` exists only for the abort case, so ignoring clicks there during a cooldown drops no other behaviour. Subclasses that override `OnClick` and handle enabled clicks keep whatever checks they already have, because the base only decides about the abort.

`AbortAction` needs its own guard. It is public and virtual, and subclasses call it directly, for instance when a capital goes down. During a cooldown it should still clear `selected` and cancel the player's command and target count, since those are about the interaction and not the cooldown. It should not call `EnableButton`. When the countdown later ends, `OnProgressFinished` clears `inProgress` and calls `UpdateButtonState`, and the subclass decides there whether the button becomes enabled. That is already the path the class documents for ending a cooldown, so I rely on it and do not enable early.

I considered the other option the code suggests: making `EnableButton` refuse to enable while `inProgress` is true. I reject it. Subclasses call `EnableButton` from their own logic, for example after loading or from `UpdateButtonState`, and changing what that method does everywhere would alter far more than the abort path. `EnableButton` also clears selection, and some subclass may depend on that. Keeping the guard at the abort and click sites limits the change to the place that is wrong.

`Reset` has a related gap. It calls `progressBar.Reset()` and then `UpdateButtonState()`, but it never clears `inProgress` or `selected`. If the progress bar's reset cancels the countdown without raising its finished event, which is probably the case, `OnProgressFinished` never runs. `inProgress` then stays true indefinitely, and `UpdateButtonState` refreshes the button as if a cooldown were still running. A reset during a cooldown with a stale selection would also carry `selected` into the fresh state. I clear both flags after resetting the bar and before `UpdateButtonState`, so the subclass sees an idle button. If the bar does raise the event synchronously, the handler clears `inProgress` before these lines run and calls `UpdateButtonState` one extra time, and the result is the same. `InitAndStart` calls `Reset` first, so a restart also begins clean. `FirstStrikeController` overrides `Reset` and probably calls the base, so it picks this up too.

The class summary says a click on a disabled, selected button aborts the action. That is no longer true during a cooldown, so I update the summary to state that clicks and aborts during a cooldown leave the button disabled until the countdown finishes, and that reset returns the button to idle. I also update the comment in `OnClick`.

Edge cases: `locked` is untouched. A locked button that is aborted outside a cooldown is still enabled as before, because changing lock handling is a different question and subclasses call `LockButton` after aborting in their own order. `AbortAction` outside a cooldown behaves exactly as today. A click on an enabled or unselected button that is not in progress still passes through the base without effect, as now.

For a second example, take a reset in the middle of a cooldown. Today, after `Reset()`, inProgress is still true and selected keeps its earlier value, so `UpdateButtonState` sees a cooldown in progress. With the new lines, both are false before `UpdateButtonState` runs, and the subclass can enable the button normally. In the first example, after `ShowProgressBar(10f)` the state is now selected false, buttonEnabled false, inProgress true. A click returns early, the sprite stays at alpha 0.25, and only `OnProgressFinished` brings it back.

A test should pin down several things. After `ShowProgressBar`, `isButtonSelected` is false. A click during the countdown leaves `isButtonEnabled` false. Calling `AbortAction` during the countdown clears the selection and still aborts the player's command, but does not enable the button. After `Reset`, `InProgress` reports false even if the countdown was interrupted. Finally, an abort outside a cooldown still enables the button.

@@ -5,7 +5,9 @@
 /// Base for HUD buttons built from child objects Button, Lock and Status plus a ProgressbarMenu;
 /// subclasses decide their state in UpdateButtonState. Enabled, locked and selected are separate
 /// flags: disabling dims the sprite but keeps selection, which lets a click on a disabled, selected
-/// button abort the action. A finished cooldown clears inProgress and asks the subclass to refresh.
+/// button abort the action. Starting a cooldown drops the selection, and while the cooldown runs
+/// clicks are ignored and an abort leaves the button disabled. A finished cooldown clears
+/// inProgress and asks the subclass to refresh; Reset returns the button to an idle state.
 /// </summary>
 public abstract class HUDButton : MonoBehaviour, IHUDButton {
     protected tk2dSprite button;
@@ -70,6 +72,10 @@
 
     public virtual void Reset() {
         progressBar.Reset();
+        // An interrupted countdown may never report that it finished, so the cooldown and any
+        // pending selection are cleared here before the subclass refreshes its state.
+        inProgress = false;
+        selected = false;
         UpdateButtonState();        
         // After Reset the button ignores clicks until InitAndStart subscribes again.
         this.gameObject.GetComponent<tk2dUIItem>().OnClick -= OnClick;
@@ -77,6 +83,10 @@
 
     protected virtual void OnClick() {
         // Only a selected, disabled button reacts here; enabled clicks are left to subclasses.
+        // During a cooldown the button is disabled as well, but there is nothing left to abort.
+        if(inProgress) {
+            return;
+        }
         if(selected && !buttonEnabled) {
             AbortAction();
             return;
@@ -87,11 +97,19 @@
         selected = false;
         Player.AbortCommand();
 		Player.selectedTargetCount = 0;
+        // A running cooldown keeps the button disabled; OnProgressFinished lets the subclass
+        // re-enable it through UpdateButtonState once the countdown ends.
+        if(inProgress) {
+            return;
+        }
         EnableButton();
     }
 
     public void ShowProgressBar(float time, float startWith = 0f) {
         inProgress = true;
+        // The action has been carried out, so a leftover selection must not turn a click during
+        // the cooldown into an abort.
+        selected = false;
         DisableButton();
         progressBar.DoCountown(time, startWith);
     }
